When the main window closes and one of the opened clocks fails to dispose, the remaining clocks are never released and the signed-in user stays marked as online. One bad device should not spoil the whole shutdown. Every opened clock should get its chance to be released, the user should still go offline unless the language changed, and the failure should be shown to the user.

FrmMainFormClosed walks OpenedClocks, calls Dispose on each clock, clears the list, and then marks the user offline unless Program.IsLanguageChanged is set. Nothing around the loop deals with a Dispose that throws. The clocks stand for devices, so a lost connection at shutdown is probably the realistic way for that to happen. The first exception leaves the handler at once, and everything after it is skipped: the other clocks, the Clear and the call to SetUserOffLine.

Take three clocks where the second throws "Device not responding". Under the present lines the first is disposed, the third is never touched, OpenedClocks still holds all three, and the user stays online. If the handler runs again, it disposes the first clock a second time and stops at the second clock again. With the new lines all three are attempted, the list ends up empty, SetUserOffLine is called when the language has not changed, and one message box appears with that single text under its heading. With no clocks, or with clocks that all dispose cleanly, there is no message and the sequence is the same as now.

The catch has to sit inside the loop, around each Dispose. A single try/finally around the whole loop would get the user offline and the list cleared, but it would still abandon every clock after the failing one. I also considered remembering the exception and rethrowing it at the end. That lets an exception escape from FormClosed, which probably interrupts the window's own closing, and the user can do little with it at that point. Swallowing it silently is worse, since a device left in a bad state would go unnoticed. So I collect the messages and show them in a warning, which means a Dispose failure no longer propagates out of the handler. That is not the one difference a caller could notice: after such a failure OpenedClocks is also left empty, and the user is marked offline unless the language changed.

The order matters. The message box is modal, so it comes last; otherwise the user would remain online until someone pressed OK. The language switch takes the same path: the clocks are released and failures reported, but the user is not marked offline. I leave the existing MainUser condition alone. A null there still throws, and in that case the warning is not reached, though the clocks have already been attempted and the list cleared. OpenedClocks stays the same public static list, because the device management form adds its clocks to it.

A test should pin down that a throwing clock in the middle does not keep later ones from being disposed, that OpenedClocks is empty afterwards, and that the offline call depends only on IsLanguageChanged. Because the warning blocks, the disposing step is best exercised apart from it, which is one reason to give it its own method. The summary at the top of the file should also mention how failures are treated.

@@ -3,7 +3,8 @@
  * and a Language menu. Choosing a language saves the culture, sets Program.IsLanguageChanged and
  * closes the window. On load it records whether any ST_Vision clock exists and saves MainFormLoad.
  * On close it disposes the clocks in OpenedClocks and, unless the language changed, marks the
- * signed-in user offline.
+ * signed-in user offline. A clock that fails to dispose stops neither of these; the failures are
+ * shown in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,43 @@
 
         private void FrmMainFormClosed(object sender, FormClosedEventArgs e)
         {
-            // OpenedClocks is static and outlives this window, so it is cleared after disposing to
-            // keep a rebuilt window from disposing the same clocks again.
-            foreach (var clock in OpenedClocks)
-            {
-                clock.Dispose();
-            }
-            OpenedClocks.Clear();
+            var failures = DisposeOpenedClocks();
             if (!Program.IsLanguageChanged)
             {
                 // Needs MainUser to be set; a null MainUser throws here.
                 ConnectionClass.SetUserOffLine(CL_Variable.MainUser.Id);
             }
+            // Shown last: the message is modal and must not keep the user online while it waits.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some clocks could not be released:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every clock in OpenedClocks, going on past those that fail, and empties the list.
+        /// Returns the error text of each clock that failed.
+        /// </summary>
+        private static List<string> DisposeOpenedClocks()
+        {
+            var failures = new List<string>();
+            foreach (var clock in OpenedClocks)
+            {
+                try
+                {
+                    clock.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+            // OpenedClocks is static and outlives this window, so it is cleared after disposing to
+            // keep a rebuilt window from disposing the same clocks again.
+            OpenedClocks.Clear();
+            return failures;
         }
     }
 }
